Reading the identify data from a drive is already timed, but the measured time is thrown away, so nobody using the bridge can see it. When a drive is slow to answer, or takes a long time and then fails, a diagnostics tool has only the error code to go on. Let callers learn how long the device took to answer an identify, both when locating a bridge and when reading identify data from an existing instance. Failed identifies should report their time too, and it must be clear when no time exists. Existing calls must keep working unchanged.

The private FindBridge method starts a Stopwatch just before the native identify call and stops it just after. Nothing reads the result: the comment above it says so outright, and the next line goes straight to the error check. The measurement costs almost nothing and sits in the right place, yet it dies with the local variable. What is missing is a way out of the method for a value it already has.

For a class that talks to a drive this is useful information. Suppose index 2 takes 850 milliseconds to answer and returns 0. Today ReadIdentifyController hands back 0 and the identify data, exactly as it would for a drive that answers in 2 milliseconds. With the new lines the error code and data are the same, but the instance also holds a duration of about 850 milliseconds. A caller timing the public method from outside would get a blurrier number, because allocation, marshalling and string conversion would be mixed in.

There are two public ways into FindBridge, and they need different outlets. ReadIdentifyController is an instance method, so a read-only property on the instance is a natural home: the caller reads the data and then looks at how long it took. Find is static and has no instance to hang anything on. A static property would be a poor answer, since two threads probing different drives would overwrite each other's figure. An additional out parameter fits the way Find already returns its identify data.

Adding that parameter to the existing Find would break every current call, so the two-argument form stays and passes through to a three-argument one. It drops the duration and returns whatever the longer form returns, so its error codes and data do not move. I prefer this to making ReadIdentifyController take an extra argument as well, because there the property spares callers a second signature and follows the same pattern as Index.

The type matters more than it first appears. A plain TimeSpan would leave zero standing for both a very fast answer and no answer at all. I use a nullable TimeSpan, where null means that no native identify call ran to its end. For index -1 the present Find returns 6 with null data before any native call; the new one still returns 6 with null data, and its duration is null. FindBridge also sets its out parameter to null first, which covers its own early return with error 160 and any exception thrown before the stopwatch stops.

Failures deserve particular care, because a drive that hangs for several seconds and then reports an error is the most interesting case. The duration therefore has to be assigned between stopping the stopwatch and checking lastError. If the native call takes 5 seconds and returns 21, the caller today gets 21 and no sense of the wait; afterwards it gets 21 together with a duration of about 5 seconds. The public methods have to cooperate: ReadIdentifyController stores the value before its own error check, and Find passes its out parameter directly into FindBridge, so an early return loses nothing.

The property must never describe an older call. If an instance reads successfully once and its Index is then set to -1, the next ReadIdentifyController returns 6 without touching the device. Leaving the earlier duration in place would suggest that the rejected call took that long. So I clear the property before the index check and fill it only after FindBridge comes back. Changing Index alone does not clear it, which is acceptable as long as the documentation ties the value to the latest read and not to the current index.

Two existing comments need attention. The one saying the elapsed time is never read becomes false and has to describe what is timed and why it is handed out before the error check. The one in ReadIdentifyController saying nothing is cached is also no longer quite right, since the duration is kept on the instance. The identify data is still read afresh on each call, so I keep that half of the statement.

I limit this to the identify command. It is the only operation where a measurement is already taken and discarded, and a general figure for the last command of any kind would blur which operation it belongs to. The setter is private because only the class can know the value, and the property is documented as unaffected by the static Find.

Tests should pin down the cases that need no hardware first: a negative index gives error 6, null data and a null duration from both Find and ReadIdentifyController, and the two-argument Find gives the same code and data as the longer one. A new instance should start with a null property. With a drive attached, or a stand-in native library, a successful identify should give a non-null duration, a native error should give one as well, and a following call with a negative index should set the property back to null.

@@ -39,14 +39,29 @@
         /// <returns>Returns 0 if the operation is successful, otherwise returns a non-zero error code indicating the reason for failure.</returns>
         public static int Find(int sourceDiskDriveIndex, out CommonIdentifyData destinationIdentifyControllerData)
         {
+            TimeSpan? tmpIdentifyDuration = null;
+            return Find(sourceDiskDriveIndex, out destinationIdentifyControllerData, out tmpIdentifyDuration);
+        }
+
+        /// <summary>
+        /// Locates the PCIe bridge associated with the specified disk drive index, retrieves its corresponding identify controller data
+        /// and reports how long the device took to answer the identify command.
+        /// </summary>
+        /// <param name="sourceDiskDriveIndex">The index of the source disk drive.</param>
+        /// <param name="destinationIdentifyControllerData">[out] Upon success, contains the identify controller data of the located bridge. Otherwise, set to null.</param>
+        /// <param name="identifyDuration">[out] The time the native identify call took, whether it succeeded or failed. Set to null if no such call was completed.</param>
+        /// <returns>Returns 0 if the operation is successful, otherwise returns a non-zero error code indicating the reason for failure.</returns>
+        public static int Find(int sourceDiskDriveIndex, out CommonIdentifyData destinationIdentifyControllerData, out TimeSpan? identifyDuration)
+        {
             int lastError = 0;
             Win32PCIe.ADMIN_IDENTIFY_CONTROLLER tmpIdentifyController = new Win32PCIe.ADMIN_IDENTIFY_CONTROLLER();
             PhisonCommandInterfaceTypes tmpCommandInterfaceType = PhisonCommandInterfaceTypes.Unknown;
             destinationIdentifyControllerData = null;
+            identifyDuration = null;
             // Error 6 is returned for a negative index, before any native call is made.
             if (sourceDiskDriveIndex < 0) { lastError = 6; return lastError; }
 
-            lastError = FindBridge(sourceDiskDriveIndex, ref tmpIdentifyController);
+            lastError = FindBridge(sourceDiskDriveIndex, ref tmpIdentifyController, out identifyDuration);
             if (lastError != 0) { return lastError; }
 
             // ConnectInterface is always Unknown here, because tmpCommandInterfaceType is never
@@ -80,6 +95,16 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// Gets the time the device took to answer the identify command of the latest ReadIdentifyController call.
+        /// </summary>
+        /// <remarks>
+        /// Only the native identify call is timed, and a failed call is reported as well.
+        /// The value is null before the first read, and when the latest read did not complete a native call,
+        /// for example because the index is negative. The static Find methods do not change it.
+        /// </remarks>
+        public TimeSpan? LastIdentifyDuration { get; private set; }
+
+        /// <summary>
         /// Powers on or off the Phison SSD device.
         /// </summary>
         /// <param name="bPowerOn">Specifies whether to power on (true) or power off (false).</param>
@@ -158,11 +183,16 @@
             Win32PCIe.ADMIN_IDENTIFY_CONTROLLER tmpIdentifyController = new Win32PCIe.ADMIN_IDENTIFY_CONTROLLER();
             PhisonCommandInterfaceTypes tmpCommandInterfaceType = PhisonCommandInterfaceTypes.Unknown;
             destinationIdentifyControllerData = null;
+            TimeSpan? tmpIdentifyDuration = null;
+            // Cleared first, so that a rejected call does not leave the time of an earlier one behind.
+            this.LastIdentifyDuration = null;
             if (this.Index < 0) { lastError = 6; return lastError; }
 
             tmpDiskIndex = this.Index;
-            // Reads fresh identify data from the native bridge on every call; nothing is cached.
-            lastError = FindBridge(tmpDiskIndex, ref tmpIdentifyController);
+            // Reads fresh identify data from the native bridge on every call; only the duration
+            // is kept, and it is stored before the error check to cover failed calls too.
+            lastError = FindBridge(tmpDiskIndex, ref tmpIdentifyController, out tmpIdentifyDuration);
+            this.LastIdentifyDuration = tmpIdentifyDuration;
             if (lastError != 0) { return lastError; }
 
             /*******Specify NVMe Data to StorageIdentifyControllerData Start******/
@@ -191,10 +221,12 @@
         /// </summary>
         /// <param name="sourceDiskDriveIndex">The index of the source disk drive.</param>
         /// <param name="pCurrentIdentifyController">[in,out] Upon success, contains the identify controller data of the located bridge.</param>
-        /// <returns>Returns 0 if the operation is successful, otherwise returns a non-zero error code indicating the reason for failure.</returns>
-        private static int FindBridge(int sourceDiskDriveIndex, ref Win32PCIe.ADMIN_IDENTIFY_CONTROLLER pCurrentIdentifyController)
-        {
-            int lastError = 0;
+        /// <param name="pIdentifyDuration">[out] The time the native identify call took, or null if no such call was completed.</param>
+        /// <returns>Returns 0 if the operation is successful, otherwise returns a non-zero error code indicating the reason for failure.</returns>
+        private static int FindBridge(int sourceDiskDriveIndex, ref Win32PCIe.ADMIN_IDENTIFY_CONTROLLER pCurrentIdentifyController, out TimeSpan? pIdentifyDuration)
+        {
+            int lastError = 0;
+            pIdentifyDuration = null;
             byte[] tmpBytebuffer = null;
             IntPtr tmpBufferPtr = IntPtr.Zero;
             int tmpBufferLength = 4096;
@@ -206,10 +238,12 @@
                 tmpBytebuffer = new byte[tmpBufferLength];
                 tmpBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(tmpBufferLength);
 
-                // The elapsed time of the native identify call is measured but never read.
+                // Only the native identify call is timed. The elapsed time is handed out before the
+                // error check, so that a failed identify also reports how long the device took.
                 Stopwatch tmpStopwatch = Stopwatch.StartNew();
                 lastError = PhisonPCIeNativeMethods.Phison_Bridge_ReadIdentify(((byte)sourceDiskDriveIndex), tmpBufferPtr);
                 tmpStopwatch.Stop();
+                pIdentifyDuration = tmpStopwatch.Elapsed;
                 if (lastError != 0) { return lastError; }
 
                 System.Runtime.InteropServices.Marshal.Copy(tmpBufferPtr, tmpBytebuffer, 0, tmpBufferLength);
